Paragraphs quoted below the division line of a reply e-mail become checkable once syncing rebuilds them, even though they should be left alone. Keep quoted text excluded while the document is being edited, so users aren't shown alerts on mail they didn't write.

CreateUnitsFromDoc looks up where the reply-email division line ends, but holds that position only in a local variable. The loop over the paragraphs probably uses it to decide whether each unit is checkable. CreateFromRange takes that decision as an argument which defaults to true, so any caller that leaves it out gets a checkable unit wherever the paragraph lies. The sync steps that create units after an edit probably call it that way, and the exclusion then disappears for each quoted paragraph they rebuild.

Keeping the number in a field would not be enough, because typing above the line shifts everything below it. I keep a Word range over the last character of the division line instead, since Word moves a range along with its text. An omitted argument now means that the paragraph is compared with that range, while an explicit value is still used as given. The initial build can therefore keep passing its own answer, without extra document calls per paragraph.

Suppose the line ends at 500 and the user types 20 characters above it. The tracked range goes from 499–500 to 519–520. A quoted paragraph that now starts at 530 and is created without a flag gets true today; with the comparison, 530 < 520 fails and it gets false. A paragraph starting at 100 gets true both ways.

If the user deletes the division line, the tracked range collapses to equal start and end, and I treat that as having no quoted part, so text typed there is checked. With no division line found, the field is null and every paragraph stays checkable. A test should pin down the shifted case, the deleted line and the document without a line. Typing exactly at the start of the first quoted paragraph still has to be checked in Word, because it touches the end of the tracked range.

@@ -54,6 +54,11 @@
 			using (Paragraphs paragraphs = this._doc.Paragraphs)
 			{
 				int? emailReplyDivisionLineEnd = WordDocumentUtils.FindReplyEmailDivisionLine(paragraphs, forbiddenTextSearchType);
+				// Word moves this range along with the text, so units created by later syncs can
+				// still be placed above or below the division line.
+				this._divisionLineMark = emailReplyDivisionLineEnd.HasValue
+					? this._doc.Range(emailReplyDivisionLineEnd.Value - 1, emailReplyDivisionLineEnd.Value)
+					: null;
 				foreach (Paragraph p in paragraphs)
 				{
 					// Each paragraph wrapper is disposed after its range has been used to build
@@ -319,9 +324,24 @@
 
 		#region private methods
 
-		private XWordUnit CreateFromRange(Range r, bool isCheckingAllowed = true)
-		{
-			return new XWordUnit(this._units, r, isCheckingAllowed);
+		/// <summary>
+		/// Last character of the reply-email division line, or null when the document has none.
+		/// </summary>
+		private Range _divisionLineMark;
+
+		private XWordUnit CreateFromRange(Range r, bool? isCheckingAllowed = null)
+		{
+			return new XWordUnit(this._units, r, isCheckingAllowed ?? this.IsAboveQuotedReply(r));
+		}
+
+		/// <summary>
+		/// A collapsed mark means the division line was deleted, so nothing counts as quoted.
+		/// </summary>
+		private bool IsAboveQuotedReply(Range r)
+		{
+			return this._divisionLineMark == null
+				|| this._divisionLineMark.Start == this._divisionLineMark.End
+				|| r.Start < this._divisionLineMark.End;
 		}
 
 		/// <summary>
